UltimateBigChomper should treat a swallow as something that can happen more than once. Today every raise of `add` registers the same zombie reactions again and tries to enter `Burn` afresh, and once a burning zombie has touched the plant, it sets others alight for the rest of its life. Wanted: however often `add` is raised, each reaction is registered once per plant, and a later raise puts out any fire it carries. The fire should also die ten seconds after the last burning zombie was touched or, once `add` has been raised, bitten.

`SwallowEvent` currently does two jobs at once. It installs the reactions through `ZombieEvent`, starting with the "GoodShield" call, and it also sets up the state those reactions read, namely the `Burn` entry in `information`. `Update` runs it for every raise of `add`, so both jobs repeat every time. Installing handlers makes sense once per plant, while resetting state makes sense per swallow. That mix is the root of the trouble.

On a second raise, the same registration calls go out again with the same `gameObject`. I expect `ZombieEvent` to keep every handler it is given, so the reaction that spawns a "Boom" would probably run twice for a single death. That still has to be checked, but this class should not rely on the event hub to filter out duplicates.

After those calls the method reaches `information.Add("Burn", false)`. If `information` behaves like an ordinary dictionary, which is likely given the string key and the cast on reading, adding a key that is already there throws. The second raise would then stop halfway: the earlier reactions are doubled, the "all" collision handler is not installed a second time, and the last line that switches off particle prefab 41 is skipped.

`Burn` itself has a plainer defect. The collision handler sets it to true when a zombie with "fire" collides, and nothing in that handler sets it back. From then on, every colliding zombie without "fire" receives `AddAttribute` with 0.5 and 1. One brief touch early in a level therefore turns the plant into a permanent igniter.

The last branch of the handler looks as if it was meant to balance this, since it removes "fire" when `Burn` is false. It cannot run. If the zombie has "fire", the first branch has just made `Burn` true; if it does not, the second half of the condition fails. I can drop it without changing any outcome, and keeping it would suggest an extinguishing rule that the class has never had.

My approach is to separate the two jobs. The registration body becomes `RegisterReactions`, entered only on the first raise and guarded by `reactionsRegistered`. `SwallowEvent` stays as the entry point that `Update` calls and decides between registering and merely putting the fire out. Switching off the particle prefab moves there too, so it still happens at the end of each completed raise.

The alternative is to let handlers pile up and call it a stacking bonus. I reject that because the fire handler gains nothing from running twice, and the `Add` call shows the method was written with a single pass in mind. Unregistering and registering again on each raise is no better: I know of no removal call on `ZombieEvent`, and the handlers need no refresh because they read the plant's state when they run.

For the fire I want a countdown rather than a second flag. `CarryFire` sets `Burn` and gives `carriedFireLeft` ten seconds; `CoolCarriedFire` runs at the end of `Update`, subtracts `deltaTime` and calls `PutOutCarriedFire` when nothing is left. A stored deadline would also work, but then `Burn` would stay true after expiry unless something rewrote it. Counting down keeps the entry truthful for any other code that reads it, and its name and boolean value stay as they are. I add no further key to `information`, in case that data is saved.

Take one burning zombie that touches the plant at second 0 and a plain zombie that arrives at second 30, with no other burning contact. Under the present lines `Burn` is still true at second 30, so the plain zombie is set alight. Under the new lines the ten seconds have run out, `Burn` is false, and the plain zombie is left alone. If the plain zombie arrives at second 4 instead, about six seconds remain and it catches fire with the same 0.5 and 1 as now.

Now take two raises of `add` with a burning contact between them. At present the second raise calls `BulletCollEvent` again, registers the "Boom" reaction again and calls `Add` on an existing key, while `Burn` is left true. With the new code the first raise registers everything, and the second finds `reactionsRegistered` true, sets `Burn` to false and `carriedFireLeft` to 0, and registers nothing.

A zombie that the plant sets alight then has "fire" itself, so touching it again renews the ten seconds. That follows from the rule as worded, the last burning zombie touched, and I think it reads well in play: the fire survives while a burning crowd presses on the plant and fades once contact ends. Telling zombies lit by this plant apart from others would need bookkeeping on the zombie, which is more than the behaviour deserves.

Bites should count as contact as well, because `Chomp` may reach a zombie whose body is not colliding with the plant. I test for "fire" before `base.Chomp`, since the base chomp could alter the zombie's attributes. The test also requires `reactionsRegistered`: before the first raise there is no `Burn` entry and no handler to use it, so an unswallowed plant must not start carrying fire. The shield bounce that follows the base call is left as it is.

The order inside `Update` matters too. At present the flag is cleared midway through `SwallowEvent` and again after it returns, so a failure in one of the earlier registrations would leave `add` true and repeat the attempt every frame. Clearing it before the call limits a raise to one attempt. For the same reason `reactionsRegistered` is set before `RegisterReactions` runs; a registration that fails halfway is then not repeated by the next raise, at the cost of leaving the remaining reactions out. I prefer that to silently doubled ones.

A test should raise `add` twice and check that each reaction fires once per event and that nothing is thrown. It should also check that a plain zombie catches fire four seconds after a burning contact but not after more than ten, that a second burning contact restarts the full ten seconds, and that a raise during that time stops the ignition at once. A bite on a burning zombie needs two cases, before the first raise and after it. With the time scale at 0 the countdown should stand still, since `deltaTime` is then 0.

@@ -1,7 +1,9 @@
 /*
  * Makes a BigChomper variant that shows a cherry bomb photo icon, registers zombie reactions
- * through ZombieEvent once its add flag is raised, and turns each chomp into extra crashing and
- * healing. Update watches add and calls SwallowEvent once per raise before clearing the flag.
+ * through ZombieEvent the first time its add flag is raised, and turns each chomp into extra
+ * crashing and healing. Update watches add, clears it and calls SwallowEvent once per raise;
+ * raises after the first only put out the fire the plant carries. That fire is picked up from
+ * burning zombies and goes out by itself some seconds after the last one was touched or bitten.
  * TakeDamage shrinks any hit that would take health to 0 or below so that the plant is left at 1.
  */
 using System;
@@ -25,8 +27,22 @@
     {
         /// <summary>
         /// Hides the base field; setting it to true asks the next Update to run SwallowEvent.
+        /// The first raise registers the zombie reactions, every later one starts the swallow
+        /// over without registering anything again.
         /// </summary>
         public new bool add;
+        /// <summary>
+        /// Seconds the carried fire lasts after the last burning zombie was touched or bitten.
+        /// </summary>
+        private const float CarriedFireSeconds = 10f;
+        /// <summary>
+        /// True from the first raise of add on; the reactions are never registered again.
+        /// </summary>
+        private bool reactionsRegistered;
+        /// <summary>
+        /// Seconds left before the carried fire goes out; 0 while no fire is carried.
+        /// </summary>
+        private float carriedFireLeft;
         [HideFromIl2Cpp]
         public override void Awake()
         {
@@ -55,12 +71,46 @@
             base.Update();
             if (this.add)
             {
+                // Cleared first, so that a raise which fails part way is not repeated every frame.
+                this.add = false;
                 this.SwallowEvent();
-                this.add = false;
+            }
+            this.CoolCarriedFire();
+        }
+        /// <summary>
+        /// Counts the carried fire down and puts it out when its time is over.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void CoolCarriedFire()
+        {
+            if (this.carriedFireLeft <= 0f)
+            {
+                return;
+            }
+            // deltaTime follows the time scale, so the fire keeps its time while the scale is 0.
+            this.carriedFireLeft -= UnityEngine.Time.deltaTime;
+            if (this.carriedFireLeft <= 0f)
+            {
+                this.PutOutCarriedFire();
             }
         }
         [HideFromIl2Cpp]
         private void SwallowEvent()
+        {
+            if (!this.reactionsRegistered)
+            {
+                // Marked before registering, so that no reaction can ever be registered twice.
+                this.reactionsRegistered = true;
+                this.RegisterReactions();
+            }
+            else
+            {
+                this.PutOutCarriedFire();
+            }
+            GameAPP.particlePrefab[41].SetActive(false);
+        }
+        [HideFromIl2Cpp]
+        private void RegisterReactions()
         {
             ZombieEvent.BulletCollEvent("GoodShield", 99999, this.gameObject, new List<GameObject>());
             UltimateBigChomper BambooC = this;
@@ -87,36 +137,54 @@
                     SpatialPartition.NewGameObject(true, "Boom", tool, BambooC, zombie.x, (float)tool.GetRow(zombie.transform.position) + 1f, information);
                 }
             }, this.gameObject);
-            this.add = false;
-            // Burn turns true at the first colliding zombie that has fire and is not reset here;
-            // after that, each colliding zombie without fire gets Fire with 0.5 and 1.
+            // Burn is true while fire is carried. A colliding zombie that has fire renews it, and
+            // until it goes out each colliding zombie without fire gets Fire with 0.5 and 1.
             this.information.Add("Burn", false);
             ZombieEvent.CollEvent("all", delegate (Zombie zombie)
             {
                 if (zombie.HaveAttribute("fire"))
                 {
-                    this.information["Burn"] = true;
-                }
-                if ((bool)this.information["Burn"] && !zombie.HaveAttribute("fire"))
+                    this.CarryFire();
+                    return;
+                }
+                if ((bool)this.information["Burn"])
                 {
                     zombie.AddAttribute("Fire", this.table, "fire", 0.5f, 1f);
-                    return;
-                }
-                if (!(bool)this.information["Burn"] && zombie.HaveAttribute("fire"))
-                {
-                    zombie.RemoveAttribute("fire");
                 }
             }, this.gameObject);
-            GameAPP.particlePrefab[41].SetActive(false);
         }
         [HideFromIl2Cpp]
         public override void OnMove(int LastRow, int LastColumn, int NewRow, int NewColumn)
         {
             base.OnMove(LastRow, LastColumn, NewRow, NewColumn);
         }
+        /// <summary>
+        /// Lights the carried fire, or gives it its full time again if it is already lit.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void CarryFire()
+        {
+            this.information["Burn"] = true;
+            this.carriedFireLeft = CarriedFireSeconds;
+        }
+        /// <summary>
+        /// Ends the carried fire; zombies that already burn are left as they are.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void PutOutCarriedFire()
+        {
+            this.information["Burn"] = false;
+            this.carriedFireLeft = 0f;
+        }
         [HideFromIl2Cpp]
         public override void Chomp(Zombie zombie)
         {
+            // Tested before the base chomp, which may change the zombie's attributes. Until add
+            // has been raised once there is no Burn entry, and a bite lights nothing.
+            if (this.reactionsRegistered && zombie.HaveAttribute("fire"))
+            {
+                this.CarryFire();
+            }
             base.Chomp(zombie);
             // Zombies carrying either shield attribute are bounced after the base chomp, whether
             // or not they pass the overlap test below.
